The incremental load check for channel migration only runs with the option on and a start date between the two posts. An importer that always dropped the older post would still pass. The tests should also show that a start date earlier than both posts lets both through, and that with incremental load off the start date holds nothing back. The current check must stay as strict.

The only test sets IsIncrementalLoadEnabled to true and MigrationStartDate to 1 February 2020, then asserts that the destination channel holds exactly "new". That proves the older post is missing, but not why. The expected result is the same whether the importer compares the post's time with the start date or loses the older post for some unrelated reason. The option has two inputs, the flag and the date, and the test holds both fixed.

Two more runs over the same seeded posts close that gap. The first keeps the flag on and moves the start date to 1 December 2019, ahead of both posts, so both should arrive. The second goes back to 1 February 2020 and turns the flag off, so again both should arrive. Each one changes a single input compared with the existing case, so a failure points at either the date or the flag. Suppose an importer only ever copies the latest post. Today it yields "new" for the February date and passes. With the December date it still yields "new", where "new" and "old" are expected, and the test fails.

I considered a theory with inline data, but a DateTime cannot be an attribute argument, so the dates would have to travel as strings and be parsed. One method name would also have to cover three different claims. I prefer to let the present body become a private helper that takes the flag and the start date and returns the bodies of the copied posts. Three short facts then say what each case means, and OnlyPostsAfterTheStartDateAreCopied keeps its name and its exact comparison with "new". The check that there is a single channel called "Leads" stays in the shared body, so all three runs get it.

Order needs a little care. With one expected post it does not matter, but with two, the sequence would depend on how the importer writes and how the server lists messages, which is not what these cases are about. I sort the returned bodies ordinally in the two new tests, which puts "new" before "old". The comparison still covers the whole sequence, so a missing, duplicated or extra message fails. The helper turns the result into a list before returning it, so the server is read once, right after the import.

The opening comment has to follow, because it speaks of one cut-off between the posts and of incremental load being on, and neither holds for every run any more. The constructor starts a server for each test instance, so the three runs do not see each other's channels. What remains to be confirmed is that the importer ignores a start date that is set while the flag is off. The name IsIncrementalLoadEnabled suggests that it probably does, and if it does not, the third test is the one that should say so.

@@ -1,7 +1,8 @@
 /*
  * Seeds a local Graph server with a source team, an empty destination team and one source channel
- * that holds two posts, one before and one after a cut-off time. It then runs the Teams to Teams
- * channel importer with incremental load on and checks which posts reach the destination. The
+ * that holds two posts, one from January and one from March 2020. It then runs the Teams to Teams
+ * channel importer with incremental load on or off and with different start dates, and checks which
+ * posts reach the destination. Every test has its own server, so the runs do not mix. The
  * constructor starts the server, points GraphSettings at it and builds the container. The test
  * resolves the factory from a scope that holds its own config package, and Dispose tears the
  * container and server down.
@@ -54,6 +55,29 @@
         [Fact]
         public async Task OnlyPostsAfterTheStartDateAreCopied()
         {
+            // Comparing whole sequences shows that the earlier post was skipped and that no other
+            // message was written.
+            Assert.Equal(new[] { "new" }, await CopyPosts(true, new DateTime(2020, 2, 1, 0, 0, 0, DateTimeKind.Utc)));
+        }
+
+        [Fact]
+        public async Task AStartDateBeforeEveryPostCopiesThemAll()
+        {
+            var posts = await CopyPosts(true, new DateTime(2019, 12, 1, 0, 0, 0, DateTimeKind.Utc));
+            // Sorted, because the order of the posts is not what this test is about.
+            Assert.Equal(new[] { "new", "old" }, posts.OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public async Task WithIncrementalLoadOffTheStartDateIsIgnored()
+        {
+            var posts = await CopyPosts(false, new DateTime(2020, 2, 1, 0, 0, 0, DateTimeKind.Utc));
+            Assert.Equal(new[] { "new", "old" }, posts.OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        /// <summary>Seeds the teams, runs the importer and returns the bodies of the posts in the destination channel.</summary>
+        private async Task<List<string>> CopyPosts(bool incremental, DateTime startDate)
+        {
             var ms = new MicrosoftConnection { DisplayableId = "admin@contoso.test", TenantName = "contoso", PrivateAccessToken = "graph-token" };
             var config = new MigrationConfigPackage
             {
@@ -80,16 +104,14 @@
                     new ChannelConfiguredResource
                     {
                         id = (string)channel["id"], ChannelName = "Leads", CanMigrate = true, CanMigrateConversations = true, ConversationsMigrateAs = ConversationsMigrateAs.Post,
-                        IsIncrementalLoadEnabled = true, MigrationStartDate = new DateTime(2020, 2, 1, 0, 0, 0, DateTimeKind.Utc)
+                        IsIncrementalLoadEnabled = incremental, MigrationStartDate = startDate
                     }
                 }, (string)source["id"], null, (string)dest["id"], null);
 
             // Single also fails if the importer made more than one channel with the source
             // channel's name.
             var destChannel = _graph.Items($"teams/{dest["id"]}/channels").Single(c => (string)c["displayName"] == "Leads");
-            // Comparing whole sequences shows that the earlier post was skipped and that no other
-            // message was written.
-            Assert.Equal(new[] { "new" }, _graph.Items($"teams/{dest["id"]}/channels/{destChannel["id"]}/messages").Select(m => (string)m["body"]["content"]));
+            return _graph.Items($"teams/{dest["id"]}/channels/{destChannel["id"]}/messages").Select(m => (string)m["body"]["content"]).ToList();
         }
     }
 }
